When no checker is passed to DecoratingContextualCommand, the fallback chooser runs while the base constructor is still executing. A subclass that overrides it therefore sees its own constructor-assigned fields unset, and a wrong choice sticks for the object's lifetime. The chooser is also handed the constructor argument even when the subclass overrides ContextualCommand, so one command can be checked while another is run.

The fallback should be chosen once, when the check is first needed, from the command that Execute would use. Errors from a chooser then surface at that point rather than at construction. A checker passed explicitly must keep working as it does now.

The constructor takes an optional executionCapableObject, and when it is null it calls the virtual GetExecutionCapable on the spot. The present comment admits the consequence: an override runs before the subclass constructor body has executed. The result goes straight into the get-only ExecutionCapableObject, so whatever the override decides on a half-built object is kept for good. The type invites subclasses to override this chooser, which makes the trap part of its normal use and not a corner of it.

Take a subclass with a bool field _allowed that its constructor body sets to true, and an override that returns new ExecutionCapable<TContext>(_allowed). Under the present lines the override reads _allowed as false, because the base constructor comes first, and the object is stuck with a checker built from false. It presumably refuses every context although the subclass asked for the opposite. With the choice put off until the first read of ExecutionCapableObject, the same override reads true and builds the checker it meant to build.

There is a second symptom with the same cause. ContextualCommand is virtual, and the header says that calls to Execute land on it, yet the chooser is given the constructor parameter. If a subclass is constructed with command A and overrides ContextualCommand to return B, the default chooser today considers A while B is what runs. Reading the overridden property inside the constructor would be no cure, since that override could depend on unset fields as well. Once the choice is late, passing ContextualCommand is safe, and the check and the run concern the same command. In this example the chooser then receives B.

I want the choice to happen at most once per object, as it does now, because an override may build something costly or stateful. A Lazy over a factory gives that, and its default mode also holds when two threads ask for the check together. A plain null test in the getter would be shorter, but two threads could each run the chooser and end up with different checkers, and a chooser that returns null would be asked again on every read.

The factory covers both cases in one expression: the passed checker if there is one, otherwise the chooser's result. With an explicit checker X, ExecutionCapableObject yields X under the present lines and yields X afterwards, and GetExecutionCapable is not called in either. The null guard on contextualCommand stays in the constructor, so a missing command still fails immediately with ArgumentNullException.

The property stays protected, virtual and get-only, so existing overrides of it still compile. A subclass that replaces it without reading the base version no longer triggers the chooser at all, which is reasonable because the result would go unused. The signature of GetExecutionCapable does not change either, nor does its default rule of using the command itself when it implements the capability interface and an always-true ExecutionCapable otherwise.

Some timing differences deserve to be written down for people who override the chooser. One that throws does so on the first read instead of failing construction, and Lazy keeps that exception and rethrows it on later reads. One that reads ExecutionCapableObject itself gets null today and would get an InvalidOperationException, since it asks for the very value it is meant to supply. I also note that the choice is made once, so a ContextualCommand override that later returns a different command is not followed. The header and the comments need to say when the choice happens, because the old constructor remark becomes false.

Tests should use a small subclass that sets a field in its constructor body and reads it in the chooser, and assert that the assigned value is seen. Another should override ContextualCommand and assert that the chooser receives that command. Two more should pin that the chooser runs once over repeated reads, and never when a checker is passed in.

@@ -3,7 +3,9 @@
  * an execution-capable object and the run from the wrapped command. Through the base class,
  * interface calls to CanExecute land on ExecutionCapableObject and calls to Execute on
  * ContextualCommand. Both parts are also exposed as decorated objects through two IDecorator
- * interfaces. Subclasses can override either property or the fallback chooser.
+ * interfaces. Subclasses can override either property or the fallback chooser. When no checker is
+ * passed in, the chooser runs once, on the first read of ExecutionCapableObject and not during
+ * construction, and it is given the command that Execute would use.
  */
 using System;
 using System.Threading;
@@ -31,16 +33,28 @@
             , Bellelin.Core.CommandPattern.IExecutionCapable<TContext> executionCapableObject = null)
         {
             ContextualCommand       = contextualCommand         ?? throw new ArgumentNullException(nameof(contextualCommand));
-            // When no checker is passed, the virtual GetExecutionCapable picks one; it runs inside
-            // this constructor, so an override runs before the subclass constructor body has
-            // executed.
-            ExecutionCapableObject  = executionCapableObject    ?? this.GetExecutionCapable(contextualCommand);
+            // When no checker is passed, the virtual GetExecutionCapable picks one. Neither it nor
+            // the virtual ContextualCommand may be touched here, because an override would run
+            // before the subclass constructor body has executed; both wait for the first read.
+            _executionCapableObject = new Lazy<Bellelin.Core.CommandPattern.IExecutionCapable<TContext>>(
+                () => executionCapableObject ?? this.GetExecutionCapable(this.ContextualCommand));
         }
 
         #endregion // Constructor
 
         #region Methods
 
+        /// <summary>
+        /// Picks the checker when none was passed to the constructor. It is called at most once per
+        /// object, on the first read of <see cref="ExecutionCapableObject"/>, so an override can rely
+        /// on state that the subclass constructor has set.
+        /// </summary>
+        /// <remarks>
+        /// An override must not read <see cref="ExecutionCapableObject"/>, whose value it supplies.
+        /// An exception thrown here is kept and thrown again on later reads.
+        /// </remarks>
+        /// <param name="contextualCommand">The value of <see cref="ContextualCommand"/> at that time.</param>
+        /// <returns>The object that answers the execution check.</returns>
         protected virtual Bellelin.Core.CommandPattern.IExecutionCapable<TContext> GetExecutionCapable(IContextualCommand<TContext, TResult> contextualCommand)
         {
             // The wrapped command serves as its own check when it also implements the context
@@ -49,7 +63,19 @@
             return (contextualCommand as Bellelin.Core.CommandPattern.IExecutionCapable<TContext>) ?? new ExecutionCapable<TContext>(true);
         }
 
-        protected virtual Bellelin.Core.CommandPattern.IExecutionCapable<TContext> ExecutionCapableObject { get; }
+        // Yields the checker passed to the constructor or, failing that, the one that
+        // GetExecutionCapable picks. The default mode of Lazy runs the factory only once, even when
+        // several threads ask for the check at the same time.
+        private readonly Lazy<Bellelin.Core.CommandPattern.IExecutionCapable<TContext>> _executionCapableObject;
+
+        /// <summary>
+        /// Gets the object that answers the execution check. Without an explicit checker the first
+        /// read settles the choice, and later reads return the same object.
+        /// </summary>
+        protected virtual Bellelin.Core.CommandPattern.IExecutionCapable<TContext> ExecutionCapableObject
+        {
+            get { return _executionCapableObject.Value; }
+        }
 
         protected virtual IContextualCommand<TContext, TResult> ContextualCommand { get; }
 
